The test and host code can only load the scenes exactly as they are built here. A test that needs a different Inspector value, such as another launch video or an extra object in the Control scene, has no way to do that without copying a whole builder. There should be a way to be told, with the scene's name, right after any registered scene has built its objects, so callers can adjust them.

Register hands each scene name straight to Engine.RegisterScene, paired with the lambda that builds it. That lambda is the only code that runs for the scene, and everything in it is fixed. Launch always gets videoName "launch.mp4", the menus always get the same six extra buttons, and Control always fills the same references. Outside code learns nothing when a builder has finished, and it cannot change anything before the scene is used. The builders are private, apart from Make and Btn, so the only way to vary a scene today is to register a replacement builder for that name by copying this one.

I want a single public static event, Built, raised with the scene name after whichever builder ran. The cleanest place to raise it is at the point of registration, not inside each builder. So Register will call a small private helper, Add, instead of Engine.RegisterScene. Add wraps the given build action in a lambda that runs the build and then invokes Built with the name, and registers that lambda. Engine.RegisterScene already accepts both expression and block lambdas with no parameters, so the wrapper is passed the same way the builders are now. I considered adding per-scene option fields such as a launch video name. Those would only cover the one value someone thought of, and a hook covers every scene, including the empty ones, without touching the builders.

Putting the raise in Add means every scene behaves the same. Launch, the two menus, the three Control scenes and every name in Empty all fire the event. An empty scene fires it with no objects created, which still lets a handler add some. The scene name comes from Add's own parameter, so there is no loop variable to capture wrongly; the existing copy into scene stays for Control. The event field is read when the scene loads, not when it is registered. So handlers added after Register still run. Calling Register a second time, which both the host and the tests do, does not double the handlers, because they live on the static event and not on the registration. If a builder throws, Built is not raised, because the build call comes first. When there are no handlers, the null-conditional invoke does nothing, so today's behaviour is unchanged. Whether Engine runs component start-up code before or after the builder returns still has to be checked, so the doc comment promises only that the event follows the builder.

Take loading "Launch" with no handler. Today this gives one root object named Launch with DHLanuch.videoName "launch.mp4". After the change the result is identical. With a handler attached, that handler is called once with "Launch" right after that object exists. Loading "Settings" today creates nothing. After the change it still creates nothing, but a handler receives "Settings".

A test should subscribe, load Launch, and assert that the handler saw "Launch" exactly once. It should do the same for one of the Empty names and one Control name. It should also check that unsubscribing stops the calls, so tests do not leak handlers into each other.

@@ -17,21 +17,40 @@
     /// </summary>
     public static readonly string[] Empty = { "Simulator", "MediaBrowser", "DHUFOHelp", "VALLATROHelp", "Settings", "RealtekSettings" };
 
+    /// <summary>
+    /// Raised with the scene name each time a registered builder has finished making its objects,
+    /// so a test or the host can change Inspector values or add objects. Empty scenes raise it too.
+    /// </summary>
+    public static event Action<string> Built;
+
     public static void Register()
     {
         // Launch holds a single object with DHLanuch, whose videoName is set after the component
         // is added.
-        Engine.RegisterScene("Launch", () => Make("Launch", null, typeof(DHLanuch)).GetComponent<DHLanuch>().videoName = "launch.mp4");
-        Engine.RegisterScene("DHUFOMainScene", () => Menu<DHUFOMainController>());
-        Engine.RegisterScene("VALLATROMainScene", () => Menu<VALLATROMainController>());
+        Add("Launch", () => Make("Launch", null, typeof(DHLanuch)).GetComponent<DHLanuch>().videoName = "launch.mp4");
+        Add("DHUFOMainScene", () => Menu<DHUFOMainController>());
+        Add("VALLATROMainScene", () => Menu<VALLATROMainController>());
         foreach (var name in new[] { "DHUFOControl", "VALLATROControl", "Control" })
         {
             // The loop name is copied, so each builder hands its own scene name to Control, which
             // stores it in controlScene.
             string scene = name;
-            Engine.RegisterScene(scene, () => Control(scene));
+            Add(scene, () => Control(scene));
         }
-        foreach (var name in Empty) Engine.RegisterScene(name, () => { });
+        foreach (var name in Empty) Add(name, () => { });
+    }
+
+    /// <summary>
+    /// Registers build under name; once build returns, Built is raised with that name. A builder
+    /// that throws raises nothing.
+    /// </summary>
+    static void Add(string name, Action build)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            build();
+            Built?.Invoke(name);
+        });
     }
 
     /// <summary>
